Claim-all on the achievement screen stops at the first claimable entry whose next step grants a soul stone when the soul stone inventory is full. Everything listed after it stays unclaimed, even rewards that need no soul stone room. Claim-all should still collect whatever it can and only then tell the player that the soul stone inventory is full. A failed request should still end the run without that extra message.

CoAllAchievement walks achievementElementList and takes the first entry where iValue / GiveValue exceeds iRewardStep. Before sending anything it looks through the reward data of that entry's next step. If it finds a soul stone while soulStoneInven.Count is 200 or more, it shows the TermsNotSatisfyPopup, resets both flags and leaves the coroutine. The check itself is right, since that reward has nowhere to go. The trouble is that one blocked entry ends the whole chain, so what the player receives depends on where the blocked entry happens to be in the list.

I want the blocked entry passed over and the message kept for the end. Inside the reward loop I only note that the entry is blocked, then continue with the next one, and a local bSoulStoneFull remembers that something was left behind. A local is enough, although every successful claim starts a fresh run: a blocked entry is still claimable on the next pass, so the last pass, the one that claims nothing, meets it again and sets the local itself. A field would need resetting whenever the chain ends or the menu closes. Showing the popup at the moment of skipping would repeat it on every pass and probably put it in the way of the reward popups.

Take 200 soul stones and two entries: the first grants a soul stone, the second grants something else and has iValue 25, GiveValue 10 and iRewardStep 1. Today the first entry raises the popup and no request goes out. With the change the first is skipped, and the second is sent because 2 is greater than 1. If the server answers with step 2, the next pass skips the first again, finds 2 no longer greater than 2, and ends with the popup. At 199 stones the first entry is claimed as it is now, and if that fills the inventory, later soul stone entries are skipped from then on.

The end of the method needs care. The branch for other failures has already reset both flags, but it uses a plain break and so falls into the code after the loop. Once the popup lives there, a failed request following a skipped entry would also announce a full inventory. That branch therefore has to leave the coroutine outright, which loses nothing because the two assignments after the loop only repeat its own. When every claimable entry is blocked, the player still gets the same popup with no request sent, and both flags are reset as before.

Tests should pin down a blocked entry ahead of a free one at 200 stones: one request, for the free entry, then the inventory popup once, with bAchievementNotice true and bAllAchievement false. A second case should let that request fail with a code other than 56 or 57 and expect no inventory popup. Existing tests call GetAchievementItem, the single claim, whose signature I leave alone. SortAchievement decides which entries come first, but the outcome no longer hangs on that order.

@@ -350,11 +350,15 @@
 
 	/// <summary>
 	/// Each run claims the first claimable entry in achievementElementList, waits, then starts a
-	/// fresh run and ends itself, because a successful claim may rebuild the list. The chain ends
-	/// when a pass finds nothing claimable or a request fails. The flags stay set across restarts.
+	/// fresh run and ends itself, because a successful claim may rebuild the list. Entries whose
+	/// soul stone has no room are passed over. The chain ends when a pass finds nothing it can
+	/// claim or a request fails. The flags stay set across restarts.
 	/// </summary>
 	private IEnumerator CoAllAchievement()
 	{
+		// Set when this pass leaves an entry behind. A local is enough, because the last pass
+		// meets the same entry again.
+		bool bSoulStoneFull = false;
 		for (int j = 0; j < achievementElementList.Count; j++)
 		{
 			AchievementElement awardCheck = achievementElementList[j];
@@ -365,18 +369,21 @@
 			// rewardList is indexed by iRewardStep, which gives the rewards of the next unclaimed
 			// step.
 			List<AchievementRewardData> list = awardCheck.rewardList[awardCheck.iRewardStep].rewardDataList;
+			bool bBlocked = false;
 			for (int k = 0; k < list.Count; k++)
 			{
 				// If the step grants a soul stone while that inventory already holds 200 or more,
-				// the whole chain stops before any request is sent.
+				// the entry is skipped and the later ones are still tried.
 				if (TYPE_COMMON.FindType(list[k].RewardType) == eItemKind.SoulStone && EpicTales.s_Instance.soulStoneInven.Count >= 200)
 				{
-					UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup);
-					UIManager.s_Instance.m_TermsNotSatisfyPopup.SettingPopup(TermsNotSatisfyKind_E.SoulStoneInven);
-					EpicTales.s_Instance.bAchievementNotice = true;
-					bAllAchievement = false;
-					yield break;
-				}
+					bBlocked = true;
+					break;
+				}
+			}
+			if (bBlocked)
+			{
+				bSoulStoneFull = true;
+				continue;
 			}
 			Response<List<SvrRewardItem>, int, int, float> rsp = NetConnectionExtension.SendOPREncrypted<List<SvrRewardItem>, int, int, float>(NetworkMgr.GameServer, "sendAchievenemt", awardCheck.Vnum);
 			yield return rsp.WaitUntilDoneWithLoadingBar();
@@ -455,10 +462,16 @@
 			DBG.Log(rsp.ReturnCode);
 			EpicTales.s_Instance.bAchievementNotice = true;
 			bAllAchievement = false;
-			// Leaves the loop so the run ends without trying later entries.
-			break;
-		}
-		// Reached when a pass finds nothing left to claim, which ends the chain.
+			// Ends the run without trying later entries or showing the inventory popup.
+			yield break;
+		}
+		// Reached when a pass finds nothing it can claim, which ends the chain. The player is
+		// told here if a full soul stone inventory left rewards behind.
+		if (bSoulStoneFull)
+		{
+			UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup);
+			UIManager.s_Instance.m_TermsNotSatisfyPopup.SettingPopup(TermsNotSatisfyKind_E.SoulStoneInven);
+		}
 		EpicTales.s_Instance.bAchievementNotice = true;
 		bAllAchievement = false;
 	}
